Tests that drive a dialog from the background lose what goes wrong there. If the readiness check throws, the exception vanishes and the dialog is never closed. If the step itself throws, the dialog closes without a trace. If the dialog is never ready, the step runs anyway after 60 seconds. A failure then shows up as a puzzling later assert, a hang, or nothing.

In all three cases the dialog should close and the test should fail, naming the dialog type and the cause. A step whose dialog never became ready should not run. Cover this with a quick test.

Later is the helper that answers a dialog which needs time before it can be used. It starts a background thread, polls ready through Invoke every 50 ms, and then runs act on the UI thread and sets DialogResult to close the form. All of that sits in one try whose catch takes any Exception and does nothing with it. The catch has a purpose, because an unhandled exception on a bare thread would probably take the whole test process down. The price is that nothing learned on that thread ever reaches the test.

There are three distinct ways to lose information. The worst is a ready that throws, for instance because it asks for a control name that is wrong. The exception leaves the polling loop, lands in the empty catch, and the second Invoke, the only one that sets DialogResult, is never reached. The summary promises that the dialog closes in 60 s at most, but on this path Later never closes it at all.

The second is an act that throws. Here the finally does set DialogResult, so the dialog goes away, but the exception ends in the same empty catch. The third is a ready that stays false. The while condition turns false once the stopwatch reaches 60000, and the code after it cannot tell that apart from success, so act runs against a dialog that was not ready. Whatever assert follows then complains about a consequence instead of the cause.

I want the failure kept where it happens and raised where xUnit can see it. Throwing from the background thread is out for the reason above, and throwing on the UI thread would put the exception into the shared program's message loop, which later tests depend on. So I collect descriptions in a list on the test instance and let Dispose assert that the list is empty. xUnit creates one instance per test, so a failure belongs to exactly the test that caused it, and that is also why Later stops being static. Dispose deletes the folder first, so a reported failure does not leave files behind.

The alternative is to return something from Later and have each caller check it. That does not work well, since its return value is the DialogResult handed back to the dialog callback before the background work has finished. Every caller would need an extra variable and an extra assert, and the next one written would forget it. With the check in Dispose, existing calls of the three-argument form keep compiling and gain the report without being touched.

Inside Later I fold ready, act and the closing into one delegate that runs on the UI thread. If ready is true it runs act. If ready is false and time remains it returns false and the thread sleeps 50 ms as before. If time is up it records that the dialog was not ready and leaves act alone. Anything thrown by either callback is caught right there and recorded, so I need not rely on how Invoke carries exceptions between threads. Every path but the keep-waiting one sets DialogResult to Cancel. Ready is also always asked once before the clock is consulted, so a very short limit cannot time out a dialog that is ready already.

The outer catch stays, with a narrower job. What can still reach it is Invoke itself failing, which probably means the form is already closed or disposed. I considered recording that too, but a dialog that closes itself has nothing left to be closed, and I would have to check each form's own behaviour before calling it an error. The asserts after the click still have to notice a missing result in that case.

Testing a timeout with a fixed 60 seconds is too slow, so the limit becomes an optional last parameter that defaults to 60000. The test does not need one of the program's real dialogs either. A plain Form with its handle created on the UI thread is enough for Invoke, and its DialogResult can be read without ever showing it. That avoids closing a real dialog halfway through its own loading.

With a ready that throws InvalidOperationException("ready broke"), the present lines leave DialogResult at None for good and report nothing. The new ones set Cancel and record text that starts with the type name Form and contains "ready broke". With a ready that always returns false and a limit of 200, the record is "Form: not ready after 200 ms" and act is not called. The present lines have no such limit, and would call act after 60 seconds and say nothing.

The test should pin all three records, that each case yields exactly one of them, and that act stays uncalled in both cases where ready never succeeds. It has to clear the list after each case, or its own Dispose would fail it. One consequence to accept is that an existing test whose act throws quietly today will now fail. That is the intent, though it still has to be checked against a full run.

@@ -47,10 +47,19 @@
         /// contents in Dispose.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "sys" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What went wrong in this test's Later steps, each with its dialog's type; Dispose fails
+        /// the test if there is any.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
 
         public SystemJobTests() { Directory.CreateDirectory(dir); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
 
         [Fact]
         public void SystemConfigIsSavedAndReadBackAtTheNextStart()
@@ -345,6 +354,17 @@
                 Assert.Equal(File.ReadAllBytes(Project.LastSavePath), File.ReadAllBytes(Path.Combine(mail, "attachments", Path.GetFileName(Project.LastSavePath))));
                 Assert.Equal("picked", File.ReadAllText(Path.Combine(mail, "attachments", "picked.bin")));
             }
+        }
+
+        [Fact]
+        public void ADialogStepThatThrowsOrIsNeverReadyIsReportedAndStillEndsTheDialog()
+        {
+            bool acted = false;
+            Assert.Contains("ready broke", FailureOf(d => { throw new InvalidOperationException("ready broke"); }, d => acted = true));
+            Assert.Contains("act broke", FailureOf(d => true, d => { throw new InvalidOperationException("act broke"); }));
+            Assert.Equal("Form: not ready after 200 ms", FailureOf(d => false, d => acted = true));
+            // Neither the broken nor the endless wait may go on to its act.
+            Assert.False(acted);
         }
 
         [Fact]
@@ -496,6 +516,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs Later with a 200 ms limit on a form that is never shown, waits until it has set the
+        /// form's result, and takes the one failure it recorded out of the list.
+        /// </summary>
+        string FailureOf(Func<Form, bool> ready, Action<Form> act)
+        {
+            Form form = Run(f =>
+            {
+                Form d = new Form();
+                // Reading Handle creates it on the UI thread, which Invoke needs.
+                Assert.NotEqual(IntPtr.Zero, d.Handle);
+                Later(d, ready, act, 200);
+                return d;
+            });
+            WaitFor(() => Run(f => form.DialogResult) == DialogResult.Cancel);
+            Run(f => form.Dispose());
+            string failure = Assert.Single(failures);
+            failures.Clear();
+            return failure;
+        }
+
         static void WriteDescription(string served, string version)
         {
             // The update description names setup.exe at the given version, the installer that the
@@ -540,9 +581,10 @@
 
         /// <summary>
         /// Leaves the dialog open (the fixture goes on closing message boxes) and from another thread
-        /// waits until ready, then runs act on the UI thread and closes the dialog (in 60 s at most).
-        /// </summary>
-        static DialogResult Later<T>(T d, Func<T, bool> ready, Action<T> act) where T : Form
+        /// waits until ready, then runs act on the UI thread and closes the dialog. If ready or act
+        /// throws, or ready is still false after limit ms, the dialog closes too and Dispose reports it.
+        /// </summary>
+        DialogResult Later<T>(T d, Func<T, bool> ready, Action<T> act, int limit = 60000) where T : Form
         {
             // A background thread, so it never keeps the process alive and never blocks the UI
             // thread the dialog runs on.
@@ -551,13 +593,27 @@
                 try
                 {
                     Stopwatch watch = Stopwatch.StartNew();
-                    while (watch.ElapsedMilliseconds < 60000 && !(bool)d.Invoke((Func<bool>)(() => ready(d)))) Thread.Sleep(50);
-                    // Setting DialogResult closes the modal dialog, and the finally does so even
-                    // if act throws.
-                    d.Invoke((Action)(() => { try { act(d); } finally { d.DialogResult = DialogResult.Cancel; } }));
+                    Func<bool> step = () =>
+                    {
+                        try
+                        {
+                            if (ready(d)) act(d);
+                            else if (watch.ElapsedMilliseconds < limit) return false;
+                            else failures.Add(typeof(T).Name + ": not ready after " + limit + " ms");
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(typeof(T).Name + ": " + e);
+                        }
+                        // Setting DialogResult closes the modal dialog, also after a failure.
+                        d.DialogResult = DialogResult.Cancel;
+                        return true;
+                    };
+                    while (!(bool)d.Invoke(step)) Thread.Sleep(50);
                 }
                 catch (Exception)
                 {
+                    // Only Invoke itself fails here, as on a dialog that is already gone.
                 }
             }) { IsBackground = true }.Start();
             return DialogResult.None;
